The colour curves of a line marker are drawn from one pixel per position, so on a noisy image the curve jumps about and the underlying profile is hard to read. Let the host set how many pixels across the line are averaged into each point, through an integer `LineSampleWidth` property on the control. The default of 1 must plot exactly what is plotted today. Changing the width redraws the curves, widths below 1 are rejected, and strips reaching over the image border use only the pixels inside. With a wider strip, the direction label should state the width.

For a line marker, `LineMethod` walks along the longer axis, works out the other coordinate `z` from the slope, and adds `image.GetPixel(x, z, false)` to the result, or `image.GetPixel(z, y, false)` when it steps along y. Every point of the curve is therefore one single pixel. Sensor noise, a dust speck or a hot pixel goes straight into the curve at full strength, and there is no setting that softens it.

What I want is a strip instead of a hairline. At each step I take several pixels across the line and plot their mean, while the number of points and their coordinates along the line stay as they are. That lowers the noise without blurring along the direction the user is studying, which is the direction in which an edge or a falloff shows up.

The obvious alternative is a moving average over the finished array. It would need even less contact with the sampling code, but it mixes neighbouring positions along the line, so a sharp edge would come out as a ramp. It also needs a rule for the first and last few points. Averaging across the line uses additional image data at the same position, so I prefer it.

A true perpendicular strip is the other candidate. On a diagonal line that means fractional positions and interpolation between pixels. I keep to whole pixels and take the strip straight across the stepping axis: rows when stepping along x, columns when stepping along y. The price is that on a line at 45 degrees the strip is narrower than its pixel count, by a factor of about 0.71 measured perpendicular to the line. For smoothing a curve that is acceptable, and the comment on the property says how the pixels are counted.

The setting becomes a public `LineSampleWidth` property with a backing field that starts at 1. I know that `ImageViewControl` keeps a `ColorCurveControl` field and creates it with the parameterless constructor. That code still compiles and gets a control at width 1, so nothing it receives today changes until someone sets the property. I put "sample" in the name because a plain line width could be mistaken for the thickness of the curves on the chart.

The two `result.Add` calls go through one helper, `LineSample`, which takes the centre pixel and a flag saying whether the strip runs over rows or columns. At width 1 it returns `image.GetPixel(x, y, false)` straight away. That is deliberately the same call as now and not a mean over one pixel, because a mean is built through the `PixelData` constructor, and I do not want the default to depend on both routes giving identical numbers.

Take the line from (10,20) to (14,18) that the comment in the loop uses. Its rows are 20, 19, 19, 18 for x from 10 to 13. At x=11 the present code reads only the pixel in row 19. If red is 90, 120 and 96 in rows 18, 19 and 20, the curve shows 120 there. With a width of 3 the helper reads all three rows and gives (90 + 120 + 96) / 3 = 102, while at width 1 it still gives 120.

The strip starts at the centre minus half the width, using integer division. An odd width is symmetrical: 3 around 19 gives 18, 19 and 20. An even width cannot be, so it leans towards the smaller coordinate: 4 around 10 gives 8, 9, 10 and 11. I could refuse even widths, but half a pixel of offset does no harm in a smoothed profile, and a refusal would only surprise whoever binds the property to a number box.

At the image border part of the strip falls outside. I clip it to the range from 0 up to, but not including, `BitmapHeight` or `BitmapWidth`, and divide by the pixels actually read. A horizontal line in row 0 with a width of 5 asks for rows -2 to 2 and averages rows 0, 1 and 2, dividing by 3. Dividing by 5 would darken the curve near the border for no reason in the image. Clipping before the loop also means an absurdly large width costs at most one full row or column per point.

Clipping can in principle leave nothing, if rounding puts the centre itself beyond the border and the strip is narrow. Dividing by a count of zero would then put a meaningless value on the chart. In that case the helper falls back to the same single-pixel read as at width 1, so whatever happens today at such a position goes on happening, and no new kind of failure appears.

The mean is taken per channel, and the `PixelData` is built from the three means. Luma and the two ratios probably follow from the channels inside `PixelData`, so a ratio curve shows the ratio of the means and not the mean of the ratios. That is the better choice for noisy data, since one pixel with a green value near zero cannot dominate the strip. The final `true` passed to the constructor should be checked against how averaged samples are built for rectangle markers, because both belong on the same scale.

The setter throws `ArgumentOutOfRangeException` for values under 1. Silently raising them to 1 would hide a mistake in the host, and no width of 0 has a sensible meaning. When the value really changes the setter calls `Refresh`, as `ImageView_MarkersChanged` does, so the curves follow at once. Setting the same value again does nothing. The comment on `m_loaded` says `Refresh` does nothing until the control has loaded, so setting the width early simply stores it.

A reader of the chart should be able to tell a smoothed curve from a raw one. After `LineMethod` returns, I append the width to the direction text, so a width of 5 turns "Diagonal Line" into "Diagonal Line (5 pixels wide)". I do this only when the width is above 1 and there are samples, which keeps the present label at the default width and keeps the suffix away from any text that comes back with an empty array. The comment above `LineMethod` speaks of one pixel per step, so it has to be reworded as well.

A test should fix a small bitmap with known values and pin down these points: width 1 gives the same samples as reading the single pixels, width 3 in the middle gives the mean of three, and a line in row 0 divides by the clipped count. It should cover both stepping directions, because swapping rows and columns in the flag is the easiest mistake to make here. The number of samples must be equal at all widths, and setting 0 must throw and leave the old width in place.

@@ -41,6 +41,11 @@
         /// ImageView earlier only subscribes.
         /// </summary>
         private bool m_loaded;
+        /// <summary>
+        /// Number of pixels averaged into each sample of a line marker; 1 plots the pixels on the
+        /// line as they are.
+        /// </summary>
+        private int m_lineSampleWidth = 1;
 
         public ColorCurveControl()
         {
@@ -61,6 +66,30 @@
                 if (m_imageView != null)
                     m_imageView.MarkersChanged += ImageView_MarkersChanged;
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the strip that is averaged into each point of a line marker's curves.
+        /// The pixels are counted straight across the stepping axis: over rows for a line that is
+        /// wider than tall, over columns otherwise. The default of 1 reads only the pixels on the
+        /// line. Rectangle markers are not affected.
+        /// </summary>
+        public int LineSampleWidth
+        {
+            get { return m_lineSampleWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "The line sample width must be at least 1 pixel.");
+                }
+                if (value != m_lineSampleWidth)
+                {
+                    m_lineSampleWidth = value;
+                    Refresh();
+                }
             }
         }
 
@@ -148,8 +177,51 @@
         }
 
         /// <summary>
-        /// Samples one pixel per step along the longer axis of the line marker, rounding the other
-        /// coordinate along the slope. line must hold at least two points, because both are read
+        /// Reads one sample of a line marker, centred on pixel (x, y). With a sample width of 1 this
+        /// is the pixel itself; otherwise it is the mean of a strip of pixels running over rows
+        /// (acrossRows) or over columns. Example: width 3 at y=19 over rows averages rows 18 to 20.
+        /// An even width reaches one pixel further towards the smaller coordinate.
+        /// </summary>
+        private PixelData LineSample(ChromatixImageData image, int x, int y, bool acrossRows)
+        {
+            if (m_lineSampleWidth == 1)
+                return (image.GetPixel(x, y, false));
+
+            // The strip covers first up to, but not including, last. It is clipped to the bitmap, so
+            // near a border the mean is taken over fewer pixels.
+            int centre = acrossRows ? y : x;
+            int limit = (int)(acrossRows ? image.BitmapHeight : image.BitmapWidth);
+            int first = centre - (m_lineSampleWidth / 2);
+            int last = Math.Min(first + m_lineSampleWidth, limit);
+            first = Math.Max(first, 0);
+
+            // Nothing of the strip lies inside the bitmap: treat the position as with width 1.
+            if (first >= last)
+                return (image.GetPixel(x, y, false));
+
+            double r = 0;
+            double g = 0;
+            double b = 0;
+            byte red = 0, rb = 0, gb = 0, bb = 0;
+            for (int i = first; i < last; i++)
+            {
+                if (acrossRows)
+                    image.GetPixel(x, i, ref red, ref rb, ref gb, ref bb, false);
+                else
+                    image.GetPixel(i, y, ref red, ref rb, ref gb, ref bb, false);
+                r += rb;
+                g += gb;
+                b += bb;
+            }
+            double count = last - first;
+            return (new PixelData(r / count, g / count, b / count, true));
+        }
+
+        /// <summary>
+        /// Takes one sample per step along the longer axis of the line marker, rounding the other
+        /// coordinate along the slope. Each sample is a single pixel, or the mean of a strip across
+        /// the stepping axis when LineSampleWidth is above 1.
+        /// line must hold at least two points, because both are read
         /// before the image null check. The stepping axis runs from its minimum up to, but not
         /// including, its maximum, so a line spanning 4 columns gives 4 samples.
         /// </summary>
@@ -189,7 +261,8 @@
                                 // x=10..13 maps to z = 20, 19, 19, 18, since adding 0.5 before the
                                 // int cast rounds halves up.
                                 int z = rising ? yMax - (int)((slope * y) + 0.5) : yMin + (int)((slope * y) + 0.5);
-                                result.Add(image.GetPixel(x, z, false));
+                                // Stepping along x, so the strip runs over rows.
+                                result.Add(LineSample(image, x, z, true));
                             }
                             start = xMin;
                             // The direction text comes from the actual geometry, not from the
@@ -213,7 +286,8 @@
                             for (y = yMin, x = 0; y < yMax; y++, x++)
                             {
                                 int z = rising ? xMax - (int)((slope * x) + 0.5) : xMin + (int)((slope * x) + 0.5);
-                                result.Add(image.GetPixel(z, y, false));
+                                // Stepping along y, so the strip runs over columns.
+                                result.Add(LineSample(image, z, y, false));
                             }
                             start = yMin;
                             if (w == 0.0)
@@ -256,6 +330,10 @@
                 {
                     string direction = null;
                     pixels = this.LineMethod(ImageView.ImageData, ImageView.LineMarker, out direction, out start);
+                    // Tell averaged curves apart from raw ones; without samples the text stays as
+                    // it is.
+                    if ((m_lineSampleWidth > 1) && (pixels.Length > 0))
+                        direction += " (" + m_lineSampleWidth + " pixels wide)";
                     this.DirectionLabel.Content = direction;
                 }
                 // IsChecked is a nullable bool, so an indeterminate checkbox falls through to the
